The comparison label on the store sales summary shows only two dates. It does not say whether they came from a day, week, month or year comparison or were given in the query, nor whether the two periods cover the same number of days. Without a comparison it prints 1990-01-01 twice. Let whoever opens the window set `is_dbsm` to 明细 for a label that gives the kind of comparison and both day counts, and that says plainly when a comparison date is absent. The default, 日期, must keep today's text.

The label is built in one statement: the text 对比日期: followed by db_start and db_end in yyyy-MM-dd form, then handed to t_db through Modify. Everything else known at that moment is dropped. The sales period is in startdate and enddate, the kind of comparison is in comptype, and neither reaches the reader. Someone looking at a printed report has to work out from the dates alone which comparison was asked for.

The day counts matter because the two ranges need not be equally long. Take a query for 2024-03-01 to 2024-03-31 that carries comparison dates 2024-02-01 to 2024-02-29. Today the label reads 对比日期:2024-02-01 -- 2024-02-29, and nothing hints that 31 days of sales stand against 29. With the detailed label it becomes 对比日期:2024-02-01 -- 2024-02-29 指定日期 本期31天 对比29天. A difference in totals can then be judged with the missing two days in mind.

The other weak spot is the placeholder. When the query has no db_start or db_end, both are set to 1990-01-01, and a comptype outside the handled cases leaves them as read. The label then prints 对比日期:1990-01-01 -- 1990-01-01, which looks like a real range. In the detailed form I want that to read 对比日期:无. If only one date is present and the other stays unset, I show the known one and write 未指定 for the other, with no day counts, since a range with one end has no length.

I make this an option instead of changing the text for everyone. The detailed text is clearly longer, and t_db has a fixed place in a report layout, so it may get clipped in a layout sized for the short form; that still has to be checked in the layout. The window already takes its variations as public string fields with Chinese values, such as is_xsfs defaulting to 汇总, so is_dbsm with 日期 and 明细 follows the same habit. Any value other than 明细 leaves the existing statement's result untouched, placeholder dates included. The option only concerns the label, so I do not put it into the query.

The kind of comparison cannot simply be comptype. Each case fills only the dates still before the cutoff, so a query may carry 周同比 together with its own comparison dates, and those dates win. Writing 周同比 beside them would claim a seven-day shift that never happened. I therefore note where the dates come from right after they are read, before the cases fill in anything, because afterwards a shifted date and a supplied one look alike. If the query supplied at least one usable date, the label says 指定日期; otherwise it gives comptype.

A plain shifted week shows the other branch. With 周同比, no comparison dates and a sales period of 2024-03-04 to 2024-03-10, both ends move back seven days. The present label is 对比日期:2024-02-26 -- 2024-03-03; the detailed one adds 周同比 本期7天 对比7天 after it. When nothing was supplied and both dates are nevertheless set, one of the handled cases must have filled them, so the kind is never blank or an arbitrary string in that text. That also keeps stray quotes out of the Modify expression, which wraps the value in single quotes.

For deciding whether a date is set I use the same test as the cases, 2000-01-01, and not equality with 1990-01-01. A date that the cases would treat as missing should not be reported as given. This has one limit I accept: a 年同比 shift from a start in the year 2000 lands in 1999 and would read as unset in the detailed form. Sales that old are probably of no interest here, and the default label still prints such dates.

Day counts include both ends, so a single day counts as one. I take the date part before subtracting, because enddate may well carry a time of day, and a range ending at 23:59 should count the same as one ending at midnight. A reversed range, possible when only one comparison date is supplied and the other is shifted, counts as zero days instead of a negative number.

The text building goes into a private method with two small helpers, so the retrieval code gains just one assignment and one condition. The opening comment of the file describes what is written into t_db, so it needs a sentence about the option as well.

Tests should pin the default text first, including the 1990 pair, since existing users rely on it staying put. For 明细 they should cover the March example with supplied dates, the shifted week, no comparison at all, and a single supplied date without a comptype. A supplied range combined with 周同比 deserves its own check, because that is where naming the wrong kind would be easiest.

@@ -3,6 +3,8 @@
  * retrieval it writes the comparison date range into the report's t_db text. The range uses
  * db_start and db_end from the query unless they fall before the cutoff the code tests; in that
  * case it shifts startdate and enddate back by a day, week, month or year, according to comptype.
+ * With is_dbsm set to 明细 the text also gives the kind of comparison and the days in both periods,
+ * and says so when a comparison date is not set.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         /// 销售方式   汇总,按日,明细
         /// </summary> 
         public string is_xsfs = "汇总";
+        /// <summary>
+        /// 对比说明   日期,明细
+        /// </summary>
+        public string is_dbsm = "日期";
 
         public w_r_organ_sale_today_hz()
             : base()
@@ -78,6 +84,9 @@
                     comptype = jquery.GetString("comptype");
                     db_end = jquery["db_end"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("db_end");
                     db_start = jquery["db_start"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("db_start");
+                    // Noted before the cases below fill in missing dates; afterwards a shifted date
+                    // looks the same as one that came with the query.
+                    string ls_dbfs = HasDbDate(db_start) || HasDbDate(db_end) ? "指定日期" : comptype;
                     // Each case fills only the dates still before the cutoff. With 周同比 and no db
                     // dates, start and end both move back seven days. Any other comptype keeps the
                     // dates as read.
@@ -101,6 +110,10 @@
                             break;
                     }
                     ls_value = "对比日期:" + db_start.ToString("yyyy-MM-dd") + " -- " + db_end.ToString("yyyy-MM-dd");
+                    if (is_dbsm == "明细")
+                    {
+                        ls_value = GetDbText(ls_dbfs, startdate, enddate, db_start, db_end);
+                    }
                     dw_report.Modify("t_db.text='" + ls_value + "'");
                 }
             }
@@ -115,6 +128,45 @@
             return true;
         }
 
+        /// <summary>
+        /// 对比日期的明细说明
+        /// </summary>
+        private static string GetDbText(string as_dbfs, DateTime startdate, DateTime enddate, DateTime db_start, DateTime db_end)
+        {
+            string ls_text = "对比日期:";
+            bool lb_start = HasDbDate(db_start);
+            bool lb_end = HasDbDate(db_end);
+            // With neither date there is no comparison to describe.
+            if (!lb_start && !lb_end) return ls_text + "无";
+            ls_text += lb_start ? db_start.ToString("yyyy-MM-dd") : "未指定";
+            ls_text += " -- ";
+            ls_text += lb_end ? db_end.ToString("yyyy-MM-dd") : "未指定";
+            // The day counts need both ends of the comparison range.
+            if (!lb_start || !lb_end) return ls_text;
+            ls_text += " " + as_dbfs;
+            ls_text += " 本期" + CountDays(startdate, enddate) + "天";
+            ls_text += " 对比" + CountDays(db_start, db_end) + "天";
+            return ls_text;
+        }
+
+        /// <summary>
+        /// 对比日期是否有效
+        /// </summary>
+        private static bool HasDbDate(DateTime adt_date)
+        {
+            // Same cutoff as the comptype cases in ue_retrieveend.
+            return adt_date >= new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
+        /// 期间天数,含首尾两天
+        /// </summary>
+        private static int CountDays(DateTime adt_start, DateTime adt_end)
+        {
+            // The time of day is ignored, and a reversed range counts as no days.
+            return Math.Max(0, (adt_end.Date - adt_start.Date).Days + 1);
+        }
+
         #endregion 门店销售统计
     }
 }
